In the exchange shop dialog, the left page list loses track of the page whose goods are on display. If a player closes the group holding that page and opens it again, none of its rows is highlighted, although the grid still shows those goods. Clicking another group's header does not settle the highlight either.

The list should always highlight exactly one row: the page being shown, or its group's header while that group is closed. Opening or closing a group must never move the highlight to an unrelated header. Goods, page order and scrolling stay as they are.

The left list is a set of groups, each with its own IXUIList: row 0 is the header and the rows after it are leaf pages. Each of these lists keeps its own selected index, so the highlight the player sees is the sum of several independent selections. Nothing in the dialog records which leaf page is actually being shown, and that is the root of the problem.

Today the selection is set in two places. ShowMainCheckPage calls SetSelectedIndex(1) on the first group once its leaves exist. OnClickPageGroupList calls SetSelectedIndex(-1) on every other list, but only when listItem.Index is not 0. A header click therefore never touches any selection from this code, and whatever the clicked list does by itself is what the player gets.

The clearest failure is reopening a group. The opening branch of OnClickPageGroupList calls AddListItem for each entry of GetExchangetypeList, sets the label and Data, and flips data.Expand. These are fresh rows, and no SetSelectedIndex call follows. The closing branch probably deletes the old leaf rows, since the opening branch builds them from scratch, so any highlight that sat on one of them is lost with it.

Take a group with SubType 1 and leaves with SubSubType 1, 2 and 3, where the player is on leaf 2, which is row 2. The player clicks the header to close the group and clicks it again to open it. Under the present lines three new rows appear and no code selects any of them, while m_ExchangeList presumably still holds the goods of leaf 2. With the change, the header is row 0 of a closed group and is selected after the first click, and row 2 is selected after the second.

The second failure involves two groups. Suppose row 1 of the SubType 1 group is shown and the player clicks the header of the SubType 2 group. That header has Index 0, so the clearing loop is skipped and the first group keeps its mark. The clicked list probably selects its own header as part of handling the click, which leaves two rows highlighted. With the change, the first list gets index 1 again and the second gets -1.

The smallest repair I can think of is to remember a row index when a group closes and put it back when it opens. That mends the first case only, and the index would have to be stored per list and invalidated whenever another leaf is picked. Dropping the Index check so that header clicks also clear the other groups is worse, because it would remove the highlight from the page that is still on display.

I prefer to derive the selection from one fact, namely the page that ShowType was last asked to open. ShowType receives the main type, subtype and sub-subtype, and the dialog already has CheckPageData for exactly those three values, so m_ShownPage can be of that type and no new structure is needed. The Expand value in it carries no meaning there and is simply false.

From that record, GetShownRow works out the right row for a single list. It returns -1 if the header's MainType or SubType differs from the shown page, the row of the matching leaf if there is one, and 0 otherwise. The last case is the closed group: its leaves are absent, so the header stands in for them. The search for a leaf starts at row 1 because headers are tagged with SubSubType 0, and a leaf page that used 0 itself must not be confused with its header.

SelectShownPage applies that row to every list in m_XUIListList. ShowType calls it right after recording the page, so any route that opens a page also moves the highlight. OnClickPageGroupList calls it after flipping data.Expand, when the rows are already in their final state. The old clearing loop then has no purpose, because each list that does not hold the shown page gets -1 from the same pass.

Building the leaf rows is written out twice, once for the first group of a tab and once for a header click, with the same label and the same CheckPageData values. Since the lookup depends on that Data being right in both places, I move the loop into AddLeafPages and let both callers use it. In ShowMainCheckPage the explicit SetSelectedIndex(1) can go: ShowType is called with dataList2[0], whose row is the first one after the header, so the lookup arrives at index 1 as well.

Order matters in ShowMainCheckPage. The list must be in m_XUIListList and its header must have its Data before ShowType runs, otherwise the lookup would miss the first group. The header's Data is probably assigned just before the first group is filled, and that is worth confirming. Groups created after the first one start closed and do not match the shown page, so they need no selection of their own.

Two assumptions about IXUIList should be checked. One is that SetSelectedIndex does not raise the click handler; the present code calls it and then calls ShowType itself, which suggests that it does not. The other is that a list settles its own selection before it calls the handler, because a selection made afterwards would put the mark back on a clicked header. If the second turns out to be false, SelectShownPage would have to run later, for example when the list repositions.

Callers should notice nothing apart from the highlight. DlgInformationCenter opens the dialog through ShowInfo with ExchangeType.Pet, and RoleBag asks whether the dialog is visible; neither depends on how the rows are selected. ShowType keeps its signature and still fills m_ExchangeList and redraws from the top. A header click still only opens or closes its group and does not load other goods.

A test should pin down the selected row of every list after each step: opening a tab, picking a leaf in the first group, closing and reopening that group, opening a second group, and picking a leaf there. The expected result is always one list with an index of 0 or more and -1 for the rest. It should also pick a leaf in the second group, then close and reopen the first, and verify that the mark stays in the second group. Finally, switching tabs should leave row 1 of the new tab's first group selected.

@@ -3,6 +3,8 @@
  * OnShow builds a fixed pool of grid rows, turns on one tab per main type found in the type table,
  * and picks the starting tab. ShowMainCheckPage rebuilds the left list of collapsible subtype
  * groups and calls ShowType, which fills m_ExchangeList and draws it through SetListItemInfo.
+ * ShowType also records the page in m_ShownPage, and SelectShownPage derives the highlighted row
+ * of the left list from it whenever a page is shown or a group is opened or closed.
  * Update then recycles the pooled rows as the grid scrolls, giving each row a new DataType index
  * and position. ListShowItemReposition must run once before Update does anything, and closing
  * drops the list so nothing is drawn while hidden.
@@ -455,11 +457,15 @@
         }
 
         /// <summary>
-        /// Opens a leaf page: it replaces m_ExchangeList, redraws from the top, then shows the
-        /// token icon and owned count in the first slot of m_List_ShowItem.
+        /// Opens a leaf page: it records the page and highlights it in the left list, replaces
+        /// m_ExchangeList, redraws from the top, then shows the token icon and owned count in the
+        /// first slot of m_List_ShowItem.
         /// </summary>
         public void ShowType(int mainType, int subType, int subsubType)
         {
+            m_ShownPage = new CheckPageData(mainType, subType, subsubType, false);
+            SelectShownPage();
+
             m_ExchangeList = GetExchangeList(mainType, subType, subsubType);
             RefreshExchangeList(true);
 
@@ -721,14 +727,9 @@
                     if (i == 0)
                     {
                         List<DataExchangetype> dataList2 = GetExchangetypeList(dataList[i].MainType, dataList[i].SubType);
-                        for(int j = 0; j < dataList2.Count; ++j)
-                        {
-                            IXUIListItem subGroup = list.AddListItem();
-                            subGroup.SetText("Label_Page", dataList2[j].SubSubName);
-                            subGroup.Data = new CheckPageData(dataList2[j].MainType, dataList2[j].SubType, dataList2[j].SubSubType, false);
-                        }
-
-                        list.SetSelectedIndex(1);
+                        AddLeafPages(list, dataList2);
+
+                        // ShowType also selects the leaf's row in the list filled above.
                         ShowType(dataList2[0].MainType, dataList2[0].SubType, dataList2[0].SubSubType);
                     }
                 }
@@ -746,19 +747,6 @@
             if (list == null)
             {
                 return true;
-            }
-
-            // Picking a leaf clears the selection in every other group, so only one leaf looks
-            // selected.
-            if (listItem.Index != 0)
-            {
-                for (int i = 0; i < m_XUIListList.Count; ++i)
-                {
-                    if (m_XUIListList[i] != list)
-                    {
-                        m_XUIListList[i].SetSelectedIndex(-1);
-                    }
-                }
             }
 
             CheckPageData data = listItem.Data as CheckPageData;
@@ -785,16 +773,14 @@
                 }
                 else
                 {
-                    List<DataExchangetype> dataList = GetExchangetypeList(data.MainType, data.SubType);
-                    for (int i = 0; i < dataList.Count; ++i)
-                    {
-                        IXUIListItem subGroup = list.AddListItem();
-                        subGroup.SetText("Label_Page", dataList[i].SubSubName);
-                        subGroup.Data = new CheckPageData(dataList[i].MainType, dataList[i].SubType, dataList[i].SubSubType, false);
-                    }
+                    AddLeafPages(list, GetExchangetypeList(data.MainType, data.SubType));
                 }
 
                 data.Expand = !data.Expand;
+
+                // The goods on display have not changed, so the highlight goes back to their page
+                // instead of staying on the clicked header.
+                SelectShownPage();
             }
             else
             {
@@ -802,6 +788,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one row per leaf page to a group's list, after the rows it already has. The Data
+        /// set here is what GetShownRow compares with the shown page.
+        /// </summary>
+        private void AddLeafPages(IXUIList list, List<DataExchangetype> leafList)
+        {
+            for (int i = 0; i < leafList.Count; ++i)
+            {
+                IXUIListItem subGroup = list.AddListItem();
+                subGroup.SetText("Label_Page", leafList[i].SubSubName);
+                subGroup.Data = new CheckPageData(leafList[i].MainType, leafList[i].SubType, leafList[i].SubSubType, false);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the shown page in the left list and clears the selection of every group that
+        /// does not contain it, so exactly one row looks selected.
+        /// </summary>
+        private void SelectShownPage()
+        {
+            for (int i = 0; i < m_XUIListList.Count; ++i)
+            {
+                IXUIList list = m_XUIListList[i];
+                list.SetSelectedIndex(GetShownRow(list));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of a group's list that stands for the shown page: the leaf's row while
+        /// the group is open, the header's row 0 while it is closed, and -1 when the page belongs
+        /// to another group.
+        /// </summary>
+        private int GetShownRow(IXUIList list)
+        {
+            CheckPageData header = list.GetItemByIndex(0).Data as CheckPageData;
+            if (header == null)
+            {
+                return -1;
+            }
+
+            if (header.MainType != m_ShownPage.MainType || header.SubType != m_ShownPage.SubType)
+            {
+                return -1;
+            }
+
+            // Starts after the header, whose SubSubType 0 does not name a page.
+            for (int i = 1; i < list.Count; ++i)
+            {
+                CheckPageData leaf = list.GetItemByIndex(i).Data as CheckPageData;
+                if (leaf != null && leaf.SubSubType == m_ShownPage.SubSubType)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -938,9 +982,15 @@
         private int m_MainType;
 
         /// <summary>
-        /// One list per group header, used to clear the other groups' selections.
+        /// One list per group header, used to keep the selection of all groups on the shown page.
         /// </summary>
         private List<IXUIList> m_XUIListList = new List<IXUIList>();
+
+        /// <summary>
+        /// Leaf page last opened by ShowType; its Expand value is not used. It is set before any
+        /// group header can be clicked, because building a tab opens the first group's first leaf.
+        /// </summary>
+        private CheckPageData m_ShownPage;
 
         /// <summary>
         /// Clip and position that AdjustListPage restores.
